When a pharmacy's refill request can't be accepted, the service gives the reasons only as a single text, glued together with semicolons. A screen that wants to show each reason on its own line, or count them, has to cut that text up again, and that goes wrong as soon as a reason contains a semicolon itself. Callers should be able to get the reasons one by one, with nothing returned when the request can be accepted. Change requests should offer the same, so both kinds can be handled alike. The existing texts must stay exactly as they are.

For a refill request, ReasonAcceptNotAvailable calls EPrescribeWarnings with the request, the patient and the request's SubmitByUid, drops the null and empty entries, and joins what is left with "; ". The separate reasons therefore exist for a moment inside the method and are then flattened. What a caller receives is good for a tooltip or a yes/no test, but poor for anything that treats each reason as an item of its own.

Splitting the text afterwards is no real remedy. Take the warnings "Quantity is missing", an empty string and "No agent; choose one". The present method returns "Quantity is missing; No agent; choose one". Splitting that on "; " gives three pieces where there are two reasons, and nothing in the text says which semicolon is a separator. With the new method the same warnings come back as a list of two entries, "Quantity is missing" and "No agent; choose one", while the joined text remains what it is today. Those wordings are mine, chosen to show the shape; the actual ones come from the checks behind EPrescribeWarnings.

So I add AcceptNotAvailableReasons, which returns a List<string>, and let the refill form of ReasonAcceptNotAvailable join that list. Building the text from the list matters more to me than saving a line: the list and the text can't drift apart if one is made from the other. The arguments to EPrescribeWarnings, the filter, the order and the separator are unchanged, so the string is the same for every input. That is important because the program decides whether a request can be accepted by comparing this result with string.Empty. An empty list joins to an empty string, so that comparison still holds.

I considered an optional separator on the existing method, so that a screen could ask for line breaks instead of semicolons. It would be a smaller change, but it only moves the problem to another character and still gives the caller no count. I also considered sending callers straight to EPrescribeWarnings. Then each of them would have to know that SubmitByUid is the right user to pass and that empty entries have to be skipped, and those are exactly the two things this method already takes care of.

A change request is different, because its reason arrives from PrescribeUtil as one finished string. I give it an overload of the same name so that a screen handling both kinds of request can use one piece of display code, but I don't try to take the string apart, since that would be the same guesswork I want to spare callers. The list has one entry when there is a reason and none when the string is empty. For example, "Drug is not selected" gives a list with that single text, and string.Empty gives an empty list. The summary on the method says so, in order that nobody expects a finer breakdown there.

The skipping of null and empty texts goes into a small private helper, NonEmptyReasons, which both overloads use. It keeps the order and does not remove duplicates: if the same warning occurs twice, today's text shows it twice, and dropping one would alter that text. It also keeps an entry made only of spaces, because the present filter is IsNullOrEmpty and I don't want to tighten it in passing. The class summary should mention that reasons can be had one by one as well as in one text.

A test should pin down that a refill request with no warnings gives an empty list and string.Empty, that null and empty warnings appear in neither form, and that a reason with a semicolon inside stays one entry. It should also check that joining the list with "; " equals the text for the same request. For change requests, one case with a reason and one without are enough. A caller that needs both forms should take the list and join it, since calling both methods evaluates the warnings twice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The checks the service shares with the e-prescribing utility, which holds them: prescriber, drug and sig,
-    /// whether a pharmacy's request can be accepted, and how many of a visit's prescriptions are ready.
+    /// whether a pharmacy's request can be accepted and, when it can't, the reasons one by one or as one text,
+    /// and how many of a visit's prescriptions are ready.
     /// </summary>
     public partial class PrescribeService
     {
@@ -32,10 +33,31 @@
             return PrescribeUtil.ReasonAcceptNotAvailable(objectContext, changeRxItem, patientUid);
         }
 
-        /// <summary>Why the pharmacy's refill request can't be accepted by the user who submits it; String.Empty when it can.</summary>
+        /// <summary>
+        /// The reasons the pharmacy's change request can't be accepted as chosen, for a caller that shows them one by one.
+        /// Empty when it can; otherwise a single entry, since the reason for a change request comes as one text.
+        /// </summary>
+        public List<string> AcceptNotAvailableReasons(ObjectContext objectContext, MessageChangeRxData.ChangeRxItem changeRxItem, Guid patientUid)
+        {
+            return NonEmptyReasons(new[] { ReasonAcceptNotAvailable(objectContext, changeRxItem, patientUid) });
+        }
+
+        /// <summary>
+        /// Why the pharmacy's refill request can't be accepted by the user who submits it; String.Empty when it can.
+        /// Several reasons are joined into one text with semicolons.
+        /// </summary>
         public string ReasonAcceptNotAvailable(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, Guid patientUid)
         {
-            return string.Join("; ", EPrescribeWarnings(objectContext, rxRefillItem, patientUid, rxRefillItem.SubmitByUid).Where(w => !string.IsNullOrEmpty(w)));
+            return string.Join("; ", AcceptNotAvailableReasons(objectContext, rxRefillItem, patientUid));
+        }
+
+        /// <summary>
+        /// The reasons the pharmacy's refill request can't be accepted by the user who submits it, one entry each,
+        /// for a caller that shows or counts them one by one. Empty when it can.
+        /// </summary>
+        public List<string> AcceptNotAvailableReasons(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, Guid patientUid)
+        {
+            return NonEmptyReasons(EPrescribeWarnings(objectContext, rxRefillItem, patientUid, rxRefillItem.SubmitByUid));
         }
 
         public int PrescriptionCount(Visit vis)
@@ -62,5 +84,11 @@
         {
             return PrescribeUtil.ReadyToPrescribeCount(vis);
         }
+
+        /// <summary>The reasons that carry a text, in the order given; repeated ones are kept.</summary>
+        private static List<string> NonEmptyReasons(IEnumerable<string> reasons)
+        {
+            return reasons.Where(r => !string.IsNullOrEmpty(r)).ToList();
+        }
     }
 }
